Deleting part of a workflow definition leaves it in a state the other edits never would. Removing a step, choice, choice target or organization unit from a published definition keeps it published, so a changed workflow goes live without a new approval. Removing a choice's last target leaves a choice that leads nowhere, which cannot even be created. Deleting a whole workflow misses steps whose unit is not linked to it. Deletes inside a definition should return it to Draft, no choice should lose its last target and survive, and deleting a workflow should take all its steps.

The rule for definitions is that changing one sends it back to Draft, and that approval moves it to Publish. The class comment says so for the add, create and update methods, and the comment in ApproveWorkflow repeats it. The deletes are absent from both sentences, and the code agrees with the comments: DeleteChoice, DeleteChoiceTarget, DeleteOrganizationUnit and DeleteStep each run their cascade and save, and none of those lines touches State.

That matters because a delete is at least as large a change as an add. Taking a step out of a published definition can remove choices from other steps and can clear InitialStepId, and the definition still claims to be approved. So each of these four deletes has to find its definition and set it to Draft in the same save as the rows it removes. Deleting the whole definition is the exception, since no definition is left to approve.

The second gap is the rule that a choice has at least one target. AddChoice refuses an input without targets, and DeleteStepImplAsync honours the rule by counting the remaining targets and deleting a choice that reaches zero. DeleteChoiceTarget openly does not: its comment says the choice stays even when its last target goes. The result is a choice that AddChoice would have rejected. I could refuse to delete a last target, but the step cascade already answers the same question by deleting the choice, and two different answers in one class would be worse.

The third gap is in DeleteWorkflowDefinitionAsync. It walks the unit links and lets each link remove the steps whose OUTratamientoId matches it. A step of the workflow whose unit has no link is never visited. Probably nothing stops such a step from being stored, though that still has to be checked against the step editing code. The safe approach is to select steps by WorkflowId, which is what ownership actually means here, and to remove the links separately.

All three gaps come from the shape of the cascade. It works one row at a time, and each level has to ask the database what the previous level left behind. That is why DeleteStepImplAsync saves in the middle: once after its own choices, and once after every target so that the following count is right. Adding a Draft assignment to each method would fix the first gap, but the last-target rule would stay tied to that save-and-count loop and would need copying for DeleteChoiceTarget.

I prefer to let the private methods take lists and work out the outcome before deleting anything. DeleteChoiceTargetsImplAsync receives the targets that are going, asks which of their choices also have a target outside that list, and deletes the choices that have none. A single target from the public method and many targets from a removed step then go through the same rule, with no save needed between them.

DeleteStepsImplAsync builds on that. It loads the choices of the steps being removed, then the targets elsewhere that point to those steps, leaving out targets that belong to the first group. Leaving them out replaces the mid-way save: a choice that points back to its own step is handled once, with its choice, and is not picked up again as an incoming target. Choices that already have no targets are still removed with their step, because they are found by StepId and not through a target.

Take a published definition where step S has choice A targeting S and T, step R has choice C targeting only S, and R also has choice D targeting S and T. Calling DeleteStep on S today deletes A with its targets and saves, then deletes the C target, saves, counts 0 and deletes C, then deletes the D target, saves, counts 1 and keeps D. With the final save that makes four saves, and State remains Publish. With the new lines the incoming targets are those of C and D, the choices with another target are just D, so C goes and D stays with T. The same rows disappear in one save, and State is Draft.

For the workflow delete, take a definition linked to unit 1 only, with step P on unit 1 and step Q on unit 2. Today the loop runs once, for unit 1, and removes P, while Q is never loaded. The definition delete then either hits a constraint, if the database enforces the relation, or leaves Q behind without a workflow. With the new lines both P and Q are selected by WorkflowId and removed, followed by the link and the definition.

One save does remain necessary there. The definition points to its initial step while the steps point to the definition, so removing both together could leave no valid order for the database operations. DeleteStepsImplAsync clears InitialStepId when that step is among those removed, and saving right after it stores that and the step deletes before the definition itself is deleted. That save runs inside the try of the public method, as the existing intermediate saves do, so a constraint error there still becomes the localized message.

Finding the definition needs a little navigation. A step and a unit link carry WorkflowId directly, a choice leads there through its step, and a target through its choice and then the step. I put the tenant-filtered lookup and the Draft assignment in one private method, with a small companion that starts from a step id. If a parent row is missing, the delete fails with the matching not-found message; the database relations probably make that impossible. The definition message key is one the other parts of this class already use.

Callers see the same signatures, and the choice, step and unit deletes still remove the same rows. What changes for them is that a published definition needs ApproveWorkflow again after any of the four partial deletes, and that deleting a choice's last target also removes the choice. A screen that deletes the only target and then expects to attach another one to the same choice would have to create the choice again; whether any client does this still has to be checked.

The comments have to follow. The class summary describes a workflow removing its steps through unit links and mentions Draft only for the other methods, the ApproveWorkflow comment lists the calls that undo a publish, and the AddChoice comment names DeleteStepImplAsync as the keeper of the target rule. Each would be false afterwards, so each is reworded.

Tests should pin the state first: publish a definition, run each of the four partial deletes, and expect Draft every time. Then the S, C and D example above, checking that C is gone and D keeps its target to T, plus a step whose own choice points back to it. DeleteChoiceTarget needs two cases, one with another target remaining and one with the last target. For the workflow delete, the case with a step on an unlinked unit is the important one, along with a definition whose only step is also its initial step.

@@ -2,11 +2,12 @@
  * Write endpoints for building workflow definitions and moving jobs along. Workflows, steps,
  * choices, choice targets and organization unit links are created, changed and deleted here, and
  * jobs are assigned or sent on through WorkflowService. The add, create and update methods set the
- * definition back to Draft before saving, and ApproveWorkflow is what moves it to Publish. Deletes
- * cascade by hand through private Impl methods: a workflow removes its unit links, a unit link
- * removes the steps handled by that unit, a step removes its own choices and the targets pointing
- * to it, and a choice removes its targets. Public delete methods turn database constraint errors
- * into localized messages.
+ * definition back to Draft before saving, as do the deletes of anything inside a definition, and
+ * ApproveWorkflow is what moves it to Publish. Deletes cascade by hand through private Impl methods
+ * that work on whole lists: a workflow removes all its steps and unit links, a unit link removes
+ * the steps handled by that unit, steps remove their own choices and the targets pointing to them,
+ * and a choice removes its targets. A choice that loses its last target is removed too. Public
+ * delete methods turn database constraint errors into localized messages.
  */
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
@@ -113,8 +114,8 @@
         {
             int tenantId = GetCurrentTenantIdOrCrash();
 
-            // A choice needs at least one target. DeleteStepImplAsync keeps the same rule by
-            // deleting any choice whose last target it removes.
+            // A choice needs at least one target. DeleteChoiceTargetsImplAsync keeps the same rule
+            // by deleting any choice whose last target it removes.
             if (!input.Targets.Any())
             {
                 throw new UserFriendlyException(L("Workflows.WorkflowDefinition.ChoiceWithNoTarget"));
@@ -282,8 +283,9 @@
                 throw new UserFriendlyException(L("Workflows.WorkflowDefinition.NotFound"));
             }
 
-            // Publish is set whatever the current state is. Any later add, create or update call
-            // puts the definition back to Draft.
+            // Publish is set whatever the current state is. Any later add, create or update call,
+            // or the delete of a step, choice, choice target or unit link, puts the definition
+            // back to Draft.
             wflow.State = DefinitionState.Publish;
             await _workflowDefinitionRepository.UpdateAsync(wflow);
 
@@ -461,7 +463,8 @@
             // DbUpdateException goes to e.ReThrow().
             try
             {
-                await DeleteChoiceImplAsync(choice);
+                await SetDefinitionOfStepToDraftAsync(choice.StepId, tenantId);
+                await DeleteChoicesImplAsync(new List<Choice> { choice });
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
             catch (DbUpdateException e)
@@ -475,20 +478,25 @@
             }
         }
 
-        private async Task DeleteChoiceImplAsync(Choice choice)
-        {
-            // Targets are deleted before their choice, so no target is left pointing at a choice
+        private async Task DeleteChoicesImplAsync(List<Choice> choices)
+        {
+            List<string> choiceIds = choices.Select(x => x.Id).ToList();
+
+            // Targets are deleted before their choices, so no target is left pointing at a choice
             // that has been removed.
-            var cts = await _choiceTargetRepository.GetAll()
-                .Where(x => x.ChoiceId == choice.Id)
+            List<ChoiceTarget> cts = await _choiceTargetRepository.GetAll()
+                .Where(x => choiceIds.Contains(x.ChoiceId))
                 .ToListAsync();
 
-            foreach (var ct in cts)
-            {
-                await DeleteChoiceTargetImplAsync(ct);
-            }
-
-            await _choiceRepository.DeleteAsync(choice);
+            foreach (ChoiceTarget ct in cts)
+            {
+                await _choiceTargetRepository.DeleteAsync(ct);
+            }
+
+            foreach (Choice choice in choices)
+            {
+                await _choiceRepository.DeleteAsync(choice);
+            }
         }
 
         [HttpPost]
@@ -504,11 +512,19 @@
                 throw new UserFriendlyException(L("Workflows.WorkflowDefinition.ChoiceTargetNotFound"));
             }
 
+            // The choice leads to the step, and the step to the definition that is set to Draft.
+            var choice = await _choiceRepository.FirstOrDefaultAsync(x => x.Id == choiceTarget.ChoiceId && x.TenantId == tenantId);
+
+            if (choice == null)
+            {
+                throw new UserFriendlyException(L("Workflows.WorkflowDefinition.ChoiceNotFound"));
+            }
+
             try
             {
-                // Removing a single target does not delete its choice, even when it was the
-                // choice's last target.
-                await DeleteChoiceTargetImplAsync(choiceTarget);
+                await SetDefinitionOfStepToDraftAsync(choice.StepId, tenantId);
+                // Removing the last target of a choice deletes the choice as well.
+                await DeleteChoiceTargetsImplAsync(new List<ChoiceTarget> { choiceTarget });
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
             catch (DbUpdateException e)
@@ -522,9 +538,34 @@
             }
         }
 
-        private async Task DeleteChoiceTargetImplAsync(ChoiceTarget choiceTarget)
-        {
-            await _choiceTargetRepository.DeleteAsync(choiceTarget);
+        private async Task DeleteChoiceTargetsImplAsync(List<ChoiceTarget> choiceTargets)
+        {
+            List<string> targetIds = choiceTargets.Select(x => x.Id).ToList();
+            List<string> choiceIds = choiceTargets.Select(x => x.ChoiceId).Distinct().ToList();
+
+            // A choice stays only if it has a target that is not being deleted here. This is worked
+            // out before any deletion, so no save is needed in between.
+            List<string> keptChoiceIds = await _choiceTargetRepository.GetAll()
+                .Where(x => choiceIds.Contains(x.ChoiceId) && !targetIds.Contains(x.Id))
+                .Select(x => x.ChoiceId)
+                .Distinct()
+                .ToListAsync();
+
+            // Example: choice C targets steps S and T; deleting the target to S keeps C with its
+            // target to T, but if C targeted only S, C is removed.
+            List<Choice> emptiedChoices = await _choiceRepository.GetAll()
+                .Where(x => choiceIds.Contains(x.Id) && !keptChoiceIds.Contains(x.Id))
+                .ToListAsync();
+
+            foreach (ChoiceTarget choiceTarget in choiceTargets)
+            {
+                await _choiceTargetRepository.DeleteAsync(choiceTarget);
+            }
+
+            foreach (Choice choice in emptiedChoices)
+            {
+                await _choiceRepository.DeleteAsync(choice);
+            }
         }
 
         [HttpPost]
@@ -542,7 +583,8 @@
 
             try
             {
-                await DeleteOrganizationUnitImplAsync(ounit);
+                WorkflowDefinition wflow = await SetDefinitionToDraftAsync(ounit.WorkflowId, tenantId);
+                await DeleteOrganizationUnitImplAsync(wflow, ounit);
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
             catch (DbUpdateException e)
@@ -556,19 +598,16 @@
             }
         }
 
-        private async Task DeleteOrganizationUnitImplAsync(WorkflowDefinitionOU ounit)
+        private async Task DeleteOrganizationUnitImplAsync(WorkflowDefinition wflow, WorkflowDefinitionOU ounit)
         {
             // Every step of this workflow handled by the unit, found by OUTratamientoId, is
             // removed together with the link, along with its choices and the targets pointing to
             // it.
-            var steps = await _stepRepository.GetAll()
+            List<Step> steps = await _stepRepository.GetAll()
                 .Where(x => x.WorkflowId == ounit.WorkflowId && x.OUTratamientoId == ounit.OrganizationUnitId)
                 .ToListAsync();
 
-            foreach (var step in steps)
-            {
-                await DeleteStepImplAsync(step);
-            }
+            await DeleteStepsImplAsync(wflow, steps);
 
             await _workflowDefinitionOURepository.DeleteAsync(ounit);
         }
@@ -588,7 +627,8 @@
 
             try
             {
-                await DeleteStepImplAsync(step);
+                WorkflowDefinition wflow = await SetDefinitionToDraftAsync(step.WorkflowId, tenantId);
+                await DeleteStepsImplAsync(wflow, new List<Step> { step });
                 await CurrentUnitOfWork.SaveChangesAsync();
             }
             catch (DbUpdateException e)
@@ -602,52 +642,39 @@
             }
         }
 
-        private async Task DeleteStepImplAsync(Step step)
-        {
-            List<Choice> choices = await _choiceRepository.GetAll()
-                .Where(x => x.StepId == step.Id)
+        private async Task DeleteStepsImplAsync(WorkflowDefinition wflow, List<Step> steps)
+        {
+            List<string> stepIds = steps.Select(x => x.Id).ToList();
+
+            List<Choice> ownChoices = await _choiceRepository.GetAll()
+                .Where(x => stepIds.Contains(x.StepId))
                 .ToListAsync();
 
-            foreach (Choice choice in choices)
-            {
-                await DeleteChoiceImplAsync(choice);
-            }
-            // Saving here means the next query no longer returns targets already deleted with this
-            // step's own choices. Without it, a choice of this step that points back to the step
-            // would be found again and deleted twice.
-            await CurrentUnitOfWork.SaveChangesAsync();
-
-            List<ChoiceTarget> cts = await _choiceTargetRepository.GetAll()
-                .Where(x => x.TargetStepId == step.Id)
+            List<string> ownChoiceIds = ownChoices.Select(x => x.Id).ToList();
+
+            // Targets of the steps' own choices are left out, because they are deleted with those
+            // choices. Without this, a choice that points back to its own step would have its
+            // target deleted twice.
+            List<ChoiceTarget> incomingTargets = await _choiceTargetRepository.GetAll()
+                .Where(x => stepIds.Contains(x.TargetStepId) && !ownChoiceIds.Contains(x.ChoiceId))
                 .ToListAsync();
 
-            foreach (ChoiceTarget choiceTarget in cts)
-            {
-                await DeleteChoiceTargetImplAsync(choiceTarget);
-                // Each deletion is saved before counting, so the count sees it.
-                await CurrentUnitOfWork.SaveChangesAsync();
-
-                // A choice left with no targets is deleted too. Example: choice C targets steps S
-                // and T; deleting S keeps C with its target to T, but if C targeted only S, C is
-                // removed.
-                if (await _choiceTargetRepository.CountAsync(x => x.ChoiceId == choiceTarget.ChoiceId) == 0)
-                {
-                    Choice c = await _choiceRepository.FirstOrDefaultAsync(x => x.Id == choiceTarget.ChoiceId);
-                    await DeleteChoiceImplAsync(c);
-                }
-            }
-
-            WorkflowDefinition wfd = await _workflowDefinitionRepository.FirstOrDefaultAsync(x => x.Id == step.WorkflowId);
-
-            // When the deleted step was the initial one, the definition has no initial step until
-            // SetInitialStep sets one.
-            if (wfd.InitialStepId == step.Id)
-            {
-                wfd.InitialStepId = null;
-                _workflowDefinitionRepository.Update(wfd);
-            }
-
-            await _stepRepository.DeleteAsync(step);
+            await DeleteChoicesImplAsync(ownChoices);
+            // Choices of the remaining steps go too when this takes their last target.
+            await DeleteChoiceTargetsImplAsync(incomingTargets);
+
+            // When the initial step is among the deleted ones, the definition has no initial step
+            // until SetInitialStep sets one.
+            if (stepIds.Contains(wflow.InitialStepId))
+            {
+                wflow.InitialStepId = null;
+                await _workflowDefinitionRepository.UpdateAsync(wflow);
+            }
+
+            foreach (Step step in steps)
+            {
+                await _stepRepository.DeleteAsync(step);
+            }
         }
 
         [HttpPost]
@@ -681,15 +708,58 @@
 
         private async Task DeleteWorkflowDefinitionAsync(WorkflowDefinition wflow)
         {
-            // Steps are reached only through the workflow's unit links, by their OUTratamientoId.
+            // Steps are found by their workflow and not through the unit links, so a step whose
+            // unit is not linked to the workflow is removed as well.
+            List<Step> steps = await _stepRepository.GetAll()
+                .Where(x => x.WorkflowId == wflow.Id)
+                .ToListAsync();
+
+            await DeleteStepsImplAsync(wflow, steps);
+            // The definition points to its initial step and the steps point to the definition.
+            // Saving here stores the cleared InitialStepId and the step deletions first.
+            await CurrentUnitOfWork.SaveChangesAsync();
+
             var ous = await _workflowDefinitionOURepository.GetAll().Where(x => x.WorkflowId == wflow.Id).ToListAsync();
 
             foreach (var ou in ous)
             {
-                await DeleteOrganizationUnitImplAsync(ou);
+                await _workflowDefinitionOURepository.DeleteAsync(ou);
             }
 
             await _workflowDefinitionRepository.DeleteAsync(wflow);
+        }
+
+        /// <summary>
+        /// Puts the definition back to Draft because something inside it is being deleted. The
+        /// caller saves the change together with the deletion.
+        /// </summary>
+        private async Task<WorkflowDefinition> SetDefinitionToDraftAsync(string workflowId, int tenantId)
+        {
+            WorkflowDefinition wflow = await _workflowDefinitionRepository.FirstOrDefaultAsync(x => x.Id == workflowId && x.TenantId == tenantId);
+
+            if (wflow == null)
+            {
+                throw new UserFriendlyException(L("Workflows.WorkflowDefinition.NotFound"));
+            }
+
+            wflow.State = DefinitionState.Draft;
+
+            return await _workflowDefinitionRepository.UpdateAsync(wflow);
+        }
+
+        /// <summary>
+        /// Same as SetDefinitionToDraftAsync, for callers that only know a step of the definition.
+        /// </summary>
+        private async Task SetDefinitionOfStepToDraftAsync(string stepId, int tenantId)
+        {
+            Step step = await _stepRepository.FirstOrDefaultAsync(x => x.Id == stepId && x.TenantId == tenantId);
+
+            if (step == null)
+            {
+                throw new UserFriendlyException(L("Workflows.WorkflowDefinition.StepNotFound"));
+            }
+
+            await SetDefinitionToDraftAsync(step.WorkflowId, tenantId);
         }
 
         [HttpPost]
